UnsupportedPixelFormatException builds the rejected pixel format into its message and then throws the value away. Code that catches it cannot tell which format was refused, or whether it was a viewer format or a server format, without parsing the English message. The exception should keep the rejected format and say which of the two kinds it is. Callers need to be able to get it back in its own type, and get a clear error if they ask for the wrong kind. The message text and all existing constructors must stay exactly as they are.

The pixel-format exception has four constructors in two pairs. Two take a RealVNC.VNCViewerSDK.ViewerPixelFormat and two take a RealVNC.VNCViewerSDK.VNCPixelFormat. Each pair has one form with an inner exception and one without. All four do the same thing: they pass String.Format(text, pixelFormat) to the base VNCViewerControlException, and inner where there is one. The constructor bodies are empty. Once the message string exists, the format value is gone. Nothing on the exception records it, and nothing records which of the two overload families was used.

This is a real gap for anyone handling the error. The likely response to an unsupported format is to pick another one and retry, or to report something specific. To do either, the handler needs the actual value. Today the only route is Message, which has the form "VNCViewerControl does not support the pixel format " followed by the value's string form and a full stop. That text is meant for people. Parsing it would tie callers to wording that may change, and it might not round-trip into a value anyway.

My plan is to keep the value on the exception. The two SDK types have no common base that I can see, and I do not know whether they are classes, structs or enums. So I store the value in a private readonly object field. Boxing works for any of those cases, and it avoids guessing at nullability. Each of the four constructors assigns the field in its body, so no path leaves it unset.

I considered two typed fields, one of each SDK type, with one left empty. I rejected that because "empty" only means something if both types are reference types, and I cannot rely on that. A single object field plus type tests with the is operator behaves the same whether the values are boxed structs or plain references.

On top of the field I expose five read-only properties. PixelFormat returns the value exactly as the constructor received it, for callers who only want to log it or compare it. IsViewerPixelFormat and IsVNCPixelFormat answer which kind it is. Two typed getters, named ViewerPixelFormat and VNCPixelFormat, return the value cast to its type. If the exception holds the other kind, the getter throws InvalidOperationException with a short message naming the expected kind. A bare InvalidCastException from the cast would leak out otherwise, and that would say nothing useful about what went wrong.

Naming the getters after their types is legal C#, the same pattern as a property called Color of type Color. To keep the compiler from resolving a name to the member instead of the type, I write the types fully qualified everywhere in the class. The existing constructor signatures already do that, so nothing changes there.

Here is an example. A ViewerPixelFormat value f is rejected, and the code throws new UnsupportedPixelFormatException(f). Today the caller gets a message containing f's string form and nothing more. With the change the message is character for character the same. PixelFormat now returns f boxed, IsViewerPixelFormat is true, IsVNCPixelFormat is false, and ViewerPixelFormat returns f. Reading VNCPixelFormat throws InvalidOperationException with the text "The unsupported pixel format is not a VNCPixelFormat." The mirror case works the same way: a VNCPixelFormat value g passed to the two-argument constructor with an inner exception gives IsVNCPixelFormat true, InnerException still set, and the same message as before.

There is one edge case. If either SDK type is a reference type and a caller passes null, String.Format already renders that as an empty placeholder. The new properties then report PixelFormat as null with both kind checks false, because is returns false for null. Both typed getters throw InvalidOperationException. I think that is the honest answer, since the exception does not know which kind was meant. The two SDK types are probably unrelated to each other, so a value cannot pass both is tests at once. If one ever derived from the other, both checks would report true, and that would need another look.

Nothing else in the class changes meaning. The text constant, its String.Format use, and the base calls are all untouched, so Message and InnerException come out exactly as before for all four constructors. The constructor signatures are unchanged, so overload resolution for existing callers is the same, including the ambiguity rules for the two single-argument forms. The other three exception classes are untouched. I considered giving them more data too, but any new single-argument reference-type overload next to their existing (Exception inner) constructor would make a literal null argument ambiguous. So I keep this change to the one class whose message already proves the data exists.

Two comments need updating. The header comment says the pixel-format exception fills the format value into its message. That stays true but no longer tells the whole story, so I extend it to say the value is also kept for inspection. The summary that introduces the overloads says this overload and the next take a ViewerPixelFormat and the last two take a VNCPixelFormat. Once properties follow the constructors, "the last two" no longer clearly means constructors. I reword it to say "the other two constructors" and add that all four record the format.

A test should build the exception through each of the four constructors. For each one it should check that Message equals String.Format of the template with the value, that InnerException is the supplied exception or null, that PixelFormat equals the value, that exactly one of the kind checks is true, and that the matching typed getter returns the value while the other one throws InvalidOperationException. That covers both the unchanged behaviour and the new data in one set of cases.

I am not adding serialization or a common error code to the base class. Neither has anything to do with getting at the rejected format. The change stays on the one purpose: not discarding information the exception already has in hand when it is built.

@@ -3,7 +3,8 @@
  * ApplicationException and four subclasses. Each subclass keeps a fixed message in a private
  * constant and offers a constructor with and without an inner exception, so the message stays the
  * same whether or not a cause is wrapped. The pixel-format exception fills the format value into
- * its message.
+ * its message and also keeps the value, so callers can find out which format was rejected and of
+ * which kind it is without parsing the message text.
  */
 using System;
 
@@ -43,19 +44,28 @@
             "VNCViewerControl does not support the pixel format {0}.";
 
         /// <summary>
-        /// This overload and the next take a ViewerPixelFormat; the last two take a VNCPixelFormat
-        /// and use the same message template.
+        /// The rejected pixel format exactly as it was passed to the constructor. It is held as an
+        /// object so that either kind of format fits; every constructor sets it.
+        /// </summary>
+        private readonly object pixelFormat;
+
+        /// <summary>
+        /// This overload and the next take a ViewerPixelFormat; the other two constructors take a
+        /// VNCPixelFormat and use the same message template. All four record the format so that
+        /// it can be read back through the properties below.
         /// </summary>
         public
         UnsupportedPixelFormatException(RealVNC.VNCViewerSDK.
                                         ViewerPixelFormat pixelFormat)
             : base(String.Format(text, pixelFormat)) {
+            this.pixelFormat = pixelFormat;
         }
         public
         UnsupportedPixelFormatException(RealVNC.VNCViewerSDK.
                                         ViewerPixelFormat pixelFormat,
                                         Exception inner)
             : base(String.Format(text, pixelFormat), inner) {
+            this.pixelFormat = pixelFormat;
         }
 
 
@@ -63,12 +73,69 @@
         UnsupportedPixelFormatException(RealVNC.VNCViewerSDK.VNCPixelFormat
                                         pixelFormat)
             : base(String.Format(text, pixelFormat)) {
+            this.pixelFormat = pixelFormat;
         }
         public
         UnsupportedPixelFormatException(RealVNC.VNCViewerSDK.VNCPixelFormat
                                         pixelFormat,
                                         Exception inner)
             : base(String.Format(text, pixelFormat), inner) {
+            this.pixelFormat = pixelFormat;
+        }
+
+        /// <summary>
+        /// The rejected pixel format, as passed to the constructor. Use IsViewerPixelFormat or
+        /// IsVNCPixelFormat to find out which kind it is.
+        /// </summary>
+        public object
+        PixelFormat {
+            get { return pixelFormat; }
+        }
+
+        /// <summary>
+        /// True when the exception was raised for a ViewerPixelFormat.
+        /// </summary>
+        public bool
+        IsViewerPixelFormat {
+            get { return pixelFormat is RealVNC.VNCViewerSDK.ViewerPixelFormat; }
+        }
+
+        /// <summary>
+        /// True when the exception was raised for a VNCPixelFormat.
+        /// </summary>
+        public bool
+        IsVNCPixelFormat {
+            get { return pixelFormat is RealVNC.VNCViewerSDK.VNCPixelFormat; }
+        }
+
+        /// <summary>
+        /// The rejected format as a ViewerPixelFormat. Throws InvalidOperationException when the
+        /// exception does not hold a ViewerPixelFormat.
+        /// </summary>
+        public RealVNC.VNCViewerSDK.ViewerPixelFormat
+        ViewerPixelFormat {
+            get {
+                if (!IsViewerPixelFormat) {
+                    throw new InvalidOperationException(
+                        "The unsupported pixel format is not a ViewerPixelFormat.");
+                }
+                return (RealVNC.VNCViewerSDK.ViewerPixelFormat)pixelFormat;
+            }
+        }
+
+        /// <summary>
+        /// The rejected format as a VNCPixelFormat. Throws InvalidOperationException when the
+        /// exception does not hold a VNCPixelFormat.
+        /// </summary>
+        public RealVNC.VNCViewerSDK.VNCPixelFormat
+        VNCPixelFormat {
+            get {
+                if (!IsVNCPixelFormat) {
+                    throw new InvalidOperationException(
+                        "The unsupported pixel format is not a VNCPixelFormat.");
+                }
+                return (RealVNC.VNCViewerSDK.VNCPixelFormat)pixelFormat;
+            }
         }
     }
     public class
